The logging configuration has no way to say what should happen to an entry whose category is not configured. Each category must be listed explicitly, and a name that is missing from the categories section simply fails to resolve, so one stray category name in code leaves that entry without a filter or destinations. Configuration authors want an optional default category, set on the root element, plus a category lookup on the settings object that falls back to it. Existing files without the attribute must load and behave as they do today.

LoggingSetting is the root object XmlSerializer builds from the loggingConfiguration element. Today it carries only four get-only collections: filters, sinks, formatters and categories. Each is created lazily in its getter so that the serializer can fill it in place. The root element itself has no attributes at all, so anything that should hold for the whole configuration has nowhere to live.

Elsewhere in the program, category resolution happens by indexing: the manager reads LogConfig.Categories[log.Category].Filter and LogConfig.Categories[log.Category].Destinations, and then chains on into Filters, Sinks and Formatters. The categories collection probably resolves names through a NameObjectCollectionBase-style lookup, since the comment on Categories mentions BaseAdd. If so, an unknown name probably gives null, and the member access after it then fails. Either way, an entry whose category is not listed cannot be routed. The only fix available to an author today is to enumerate every category name the code could ever emit.

The missing piece is a catch-all: a named category that unknown entries fall back to. It belongs on the root element, because it is a property of the configuration as a whole and not of any single category, filter or sink. So I want an optional defaultCategory attribute on loggingConfiguration, exposed as a DefaultCategory string property with an XmlAttribute. XmlSerializer needs a public setter for attributes, unlike the collections, which it fills through their getters. So this property gets an ordinary get and set backed by a new private field placed next to the four collection fields.

Exposing the value alone would leave every consumer to repeat the same "look up, and if that fails look up the default" logic. I'd rather put that in one place, on the settings object that owns both the collection and the default. So I add a GetCategory(string name) method. It looks the name up first, exactly as the indexer does today. Only if that gives no category, and a default is configured, does it look up the default name. It returns whatever it found, or null.

I considered two other routes. One is to change the collection's indexer so it falls back by itself. That collection is its own type, and the indexer has exactly the semantics current callers rely on, so changing it would quietly alter every existing lookup. It would also need the collection to know about a value held on its parent. The other route is to place a synthetic category into the collection under a reserved name. That would clash with the rule that names are unique, and it would show up when the configuration is written back out. A separate lookup method leaves the collection and its indexer untouched. Existing indexing code keeps returning what it returns now, and code that wants the fallback opts in by calling GetCategory.

The stored format stays compatible. The attribute is optional. A file without it deserializes with the field left at null, so DefaultCategory is null and GetCategory behaves like the plain indexer. An empty attribute value, defaultCategory="", is treated the same as no attribute: the fallback checks for a non-null, non-empty name before using it. That way an empty value never turns into a lookup of the empty string. I do not trim whitespace. Category names are compared as written everywhere else, and a name made only of spaces is not something to quietly reinterpret.

For the requested name, I look it up whenever it is non-null, including the empty string. That keeps GetCategory exactly in step with the indexer for every name that is configured. A null name skips the first lookup and goes straight to the fallback, because an entry with no category at all is the clearest case for a default. All of this rests on the indexer probably returning null, not throwing, for an unknown key. That still has to be checked against CategoryDataCollection before the method is relied on. If the indexer throws instead, the fallback has to switch to a containment check.

Here is a concrete case. Take a configuration with categories General and Audit, and defaultCategory="General" on the root. With the present lines, looking up Categories["Trace"] yields no category, probably null, and the caller's .Filter access fails. With the new lines, GetCategory("Trace") returns the General category, so the entry gets General's filter and destinations. GetCategory("Audit") still returns Audit, the same object the indexer returns. Now take the same file without the attribute: GetCategory("Trace") returns null, just as the indexer does, and GetCategory("Audit") still returns Audit.

The remaining edge case is a default that names a category which is not configured, for example defaultCategory="Misc" when no Misc category exists. GetCategory then finds neither and returns null, the same outcome an unknown name has today. I deliberately do not throw there. The method's contract is "best match or null", and failing hard on a misconfigured default would turn a routing gap into an exception at logging time. Checking the configuration at load time could be a separate concern later. The default is also not chased recursively: it is one extra lookup, so no cycle is possible.

Documentation needs to follow. The class summary gains a remarks section telling authors that the root element accepts the optional defaultCategory attribute and that GetCategory uses it. The Categories property gains a remark that the indexer does not apply the default and that GetCategory does, so nobody expects the indexer to fall back. The existing comments on the collections stay true: they still describe lazy creation for the serializer, the xsi:type requirement on sinks and formatters, and the rule that names are unique.

Nothing public is renamed or removed. Filters, Sinks, Formatters and Categories keep their attributes, element names and getters. The parameterless constructor is unchanged, and XmlSerializer still needs it. The manager's lines keep compiling and keep getting exactly what they get now. Switching the manager over to GetCategory is a separate step in that class.

Tests should pin down several cases. A file without the attribute deserializes with DefaultCategory null. With defaultCategory set, serializing and reading back keeps the value, and the attribute sits on the root element. GetCategory returns the configured category for a known name even when a default exists, and returns the default for an unknown or null name. It returns null when the default itself is not configured. An empty attribute value gives null for an unknown name rather than attempting a lookup of the empty string.

@@ -6,6 +6,11 @@
 	/// Contains all the configuration required for the logging block to 
 	/// write data to its configured logs.
 	/// </summary>
+	/// <remarks>
+	/// The root element may carry an optional <c>defaultCategory</c> attribute naming the
+	/// category that <see cref="GetCategory"/> falls back to when an entry's own category
+	/// is not configured. Files without the attribute behave as before.
+	/// </remarks>
 	[XmlRoot("loggingConfiguration")]
 	public class LoggingSetting
 	{
@@ -19,6 +24,29 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the name of the category used for entries whose own category is not configured.
+		/// </summary>
+		/// <value>
+		/// The name of a category in <see cref="Categories"/>, or <see langword="null"/> when no
+		/// default is configured. Read from the optional <c>defaultCategory</c> attribute of the
+		/// root element.
+		/// </value>
+		[XmlAttribute("defaultCategory")]
+		public string DefaultCategory
+		{
+			// Unlike the collections, an attribute needs a setter for XmlSerializer. An empty
+			// value counts as no default.
+			get
+			{
+				return m_DefaultCategory;
+			}
+			set
+			{
+				m_DefaultCategory = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the collection of filters configured in the logging section.
@@ -99,6 +127,10 @@
 		/// <value>
 		/// A <see cref="CategoryDataCollection"/> containing all categories for the logging section.
 		/// </value>
+		/// <remarks>
+		/// Indexing this collection by name does not apply <see cref="DefaultCategory"/>;
+		/// use <see cref="GetCategory"/> for a lookup that falls back to it.
+		/// </remarks>
 		[XmlArray("categories"), 
 		 XmlArrayItem("category", typeof(CategoryData))]
 		public CategoryDataCollection Categories
@@ -117,6 +149,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a configured category by name, falling back to the <see cref="DefaultCategory"/>
+		/// when no category with that name exists.
+		/// </summary>
+		/// <param name="name">The category name carried by a log entry; may be <see langword="null"/>.</param>
+		/// <returns>
+		/// The <see cref="CategoryData"/> named <paramref name="name"/>, else the default category,
+		/// or <see langword="null"/> when neither is configured.
+		/// </returns>
+		public CategoryData GetCategory(string name)
+		{
+			CategoryData category = null;
+
+			if ( name != null )
+			{
+				// Look the name up as given, so configured categories resolve exactly as through the indexer.
+				category = Categories[name];
+			}
+
+			if ( category == null && m_DefaultCategory != null && m_DefaultCategory.Length > 0 )
+			{
+				// Fall back to the category named by the root element's defaultCategory attribute.
+				category = Categories[m_DefaultCategory];
+			}
+
+			return category;
+		}
+
 		/// <summary> 
 		/// Private fields
 		/// </summary>
@@ -124,5 +184,6 @@
 		private SinkDataCollection m_Sinks;
 		private FormatterDataCollection m_Formatters;
 		private CategoryDataCollection m_Categories;
+		private string m_DefaultCategory;
 	}
 }
